A rectangle's resize cursors do not reliably match how its handles sit on screen. The cursor looks only at the shape's own angle, so a rectangle turned by its group shows arrows for an unturned box. Some angles, such as 22.5 or 160 degrees, also get the wrong arrow. The resize preview can be drawn unturned when the remembered preview angle is zero although the shape is rotated. Drawing, preview, hit-testing and cursors should all agree on one account of how the rectangle is turned, with committed drawing and hit-testing unchanged.

The rule for turning a rectangle is simple: rotate the box about a center by its own angle, then rotate the result about each group's center in list order. That rule is spelled out three times at the moment, in Draw, in DrawPreset and in CreateAreaRegion, each with its own matrices and its own loop over GroupData. GetHandleCursor holds a fourth view of the same question, and that one does not agree with the other three.

The clearest disagreement is the group angle. Draw turns the path by every GroupData entry, but GetHandleCursor tests only this.Rotation. Take a rectangle with Rotation 0 inside a group turned by 45 degrees. It is drawn at 45 degrees, yet the top handle, number 2, falls in the first branch and returns SizeNS. The handle really sits towards the top right, so the arrow should be SizeNESW.

The sector limits are the second fault. The first branch accepts angles between 167.5 and 202.5, and the third accepts those between 112.5 and 167.5. Sectors of 45 degrees centered on 135 and 180 should meet at 157.5, so everything between 157.5 and 167.5 is given to the wrong neighbour. At 160 degrees handle 2 returns SizeNWSE, although the shape is only 20 degrees away from 180 and 25 away from 135.

The comparisons are also strict on both sides, so an angle exactly on a limit matches no named sector and drops into the final else, which is the mapping for 90 and 270. At exactly 22.5 degrees handle 2 returns SizeWE, which fits neither 0 nor 45. The same happens at 167.5, 202.5 and 337.5. Angles outside a single turn fare badly too: any negative value satisfies the test for less than 22.5, so minus 45 is treated as upright.

The preview has a quieter problem. DrawPreset enters its rotation step only when _presetRotation is not zero, but in the resize case it then rotates by this.Rotation. The gate and the angle are different values. With Rotation 30 and _presetRotation 0, the dashed resize box is drawn without its own turn while the shape is shown at 30 degrees. Where the resize flag is set, no preset rotation is copied alongside it. Whether other code always keeps the two equal still has to be checked, but the preview should not depend on that.

I want one method that takes a box, an angle and a center, and returns the outline after both kinds of turn. Those three inputs are exactly what differs between the callers. Draw passes SizeRectangle, Rotation and Center, as now. The move preview passes PresetRectangle with _presetRotation and the preset box's own center. The resize preview passes PresetRectangle with Rotation and Center, so gate and angle become the same value.

CreateAreaRegion takes its center from the path bounds before any turn, which for a plain box is the middle of that box. I compute that middle directly from SizeRectangle instead of switching to Center. Center probably has the same value, but I would rather not make hit-testing rest on that assumption. PathBound is still taken after the turns and before the widening, and the early return for an existing AreaPath stays where it is.

For the cursor I could add the group angles to a local variable and correct 167.5 in place. That would still leave four nearly identical switches and the holes at the limits. The four mappings are really one sequence of NWSE, NS, NESW and WE, shifted by one for each 45 degrees. An array in that order plus a rounded step count says the same thing without any limits to get wrong.

Adding the angles is sound even though each group turns about a different center. A different center changes where the box ends up, but not which way it faces, so its direction depends only on the sum. I reduce that sum to one turn and lift a negative remainder by 360, which also settles minus 45 and values beyond 360. Adding 22.5 and dividing by 45 with truncation then picks the nearest step.

With the new lines, Rotation 160 gives 182.5 over 45, which truncates to 4, and handle 2 lands on index 1, SizeNS. The ungrouped 22.5 case gives step 1 and SizeNESW. The grouped 45 case sums to 45, also step 1, and handle 2 again gets SizeNESW. A shape at 30 inside a group at 330 sums to a full turn, so handle 1 goes from SizeNS to SizeNWSE, which is right because it is drawn upright.

Exact limits now always go to the higher step. At 67.5 and 247.5 that is the mapping they already receive. At 112.5 and 292.5 it changes from the 90 degree mapping to the 135 degree one; both neighbours are equally near there, so a single rule matters more than which side wins. Well inside a sector and without groups, the arrows stay what they are. Handle 9 still returns UDCursor[2] before anything else, and CanResize false still yields the default arrow for the rest. The array index needs a handle from 1 to 8, so the guard also covers numbers below 1, which already end at Cursors.Default today.

I keep the new methods private. shapeMarkLines and shapeFont derive from this class, and shapeMarkLines overrides Draw and CreateAreaRegion itself, so the public signatures must not move. Classes that inherit the cursor or the preview receive the corrected behaviour as well, which is wanted, since those answers should follow the rotation data in the same way. A side benefit is that the matrices Draw creates and never disposes are now released.

A test should pin the cursor first: handles 1 to 8 at 0, 45, 90 and 135 degrees against the present mapping, then 22.5, 160, 337.5 and minus 45. It should repeat a few of these with the angle split between the shape and one or two groups and expect the same arrows as for the plain sum. Numbers 0 and 10 should give the default arrow.

For the geometry, a test can compare PathBound for a box turned by itself and by a group with values worked out by hand, since it must not move. The preview check needs Rotation 30 with _presetRotation 0 and only the resize flag set, and should see a turned outline. A move preview with _presetRotation different from Rotation should still follow the preset value, because that branch deliberately keeps its own angle.

@@ -6,7 +6,9 @@
  * persistence. PresetMoveData and PresetResizeRectangle set bPresetting or bPresettingResize and
  * fill PresetRectangle so DrawPreset can show the pending result, while Move commits the shift and
  * clears bPresetting. CreateAreaRegion builds AreaPath and AreaRegion once and reuses them; Move
- * and Flip call ResetAreaRegion after changing geometry. ReadFile and WriteFile mirror each other,
+ * and Flip call ResetAreaRegion after changing geometry. Draw, DrawPreset and CreateAreaRegion all
+ * take their outline from BuildRotatedOutline, which turns a box by its own angle and then by each
+ * group's. GetHandleCursor goes by the sum of the same angles. ReadFile and WriteFile mirror each other,
  * converting between data units and file units with the given scales.
  */
 using System.IO;
@@ -21,6 +23,18 @@
     public class shapeRectangle :GraphicShape
     {
         /// <summary>
+        /// Resize cursors for handles 1 to 4 of an unrotated box; handles 5 to 8 repeat them. Each
+        /// 45° of rotation moves every handle one entry further along.
+        /// </summary>
+        private static readonly Cursor[] ResizeCursors =
+        {
+            Cursors.SizeNWSE,
+            Cursors.SizeNS,
+            Cursors.SizeNESW,
+            Cursors.SizeWE
+        };
+
+        /// <summary>
         /// Handles 1 to 8 ring the rectangle (see RelocateHandlePoint). The ninth exists only when
         /// rotation is allowed, and GetHandleCursor gives it its own cursor.
         /// </summary>
@@ -81,6 +95,60 @@
             shapeRectangle s = new shapeRectangle();
             s.CopyProperty(this);
             return s;
+        }
+
+        /// <summary>
+        /// Outline of a box in data space, turned by rotation about center and then by each group's
+        /// rotation about that group's center in list order. The caller owns the returned path.
+        /// </summary>
+        private GraphicsPath BuildRotatedOutline(RectangleF box, float rotation, PointF center)
+        {
+            GraphicsPath outline = new GraphicsPath();
+            outline.AddRectangle(box);
+
+            RotateOutline(outline, rotation, center);
+            for (int i = 0; i < GroupData.Count; i++)
+            {
+                RotateOutline(outline, GroupData[i].Rotation, GroupData[i].Center);
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Turns the path in place; an angle of 0 leaves it untouched.
+        /// </summary>
+        private static void RotateOutline(GraphicsPath outline, float rotation, PointF center)
+        {
+            if (rotation == 0) return;
+
+            using (Matrix m = new Matrix())
+            {
+                m.RotateAt(rotation, center, MatrixOrder.Append);
+                outline.Transform(m);
+            }
+        }
+
+        private static PointF GetBoxCenter(RectangleF box)
+        {
+            return new PointF(box.Left + box.Width / 2, box.Top + box.Height / 2);
+        }
+
+        /// <summary>
+        /// Angle at which the box appears once its own and all group rotations are applied, from 0
+        /// up to 360. The groups' centers only shift the box, so the angles simply add up.
+        /// </summary>
+        private float GetDrawnRotation()
+        {
+            float angle = this.Rotation;
+            for (int i = 0; i < GroupData.Count; i++)
+            {
+                angle += GroupData[i].Rotation;
+            }
+
+            angle %= 360f;
+            if (angle < 0) angle += 360f;
+            return angle;
         }
 
         /// <summary>
@@ -108,24 +176,7 @@
                 }
                 Brush b = new SolidBrush(FillColor);
 
-                System.Drawing.Drawing2D.GraphicsPath Path = new System.Drawing.Drawing2D.GraphicsPath();
-
-                Path.AddRectangle(this.SizeRectangle);
-                if (this.Rotation != 0)
-                {
-                    Matrix m = new Matrix();
-                    m.RotateAt(this.Rotation, this.Center, MatrixOrder.Append);
-                    Path.Transform(m);
-                }
-                for (int i = 0; i < GroupData.Count; i++)
-                {
-                    if (GroupData[i].Rotation != 0)
-                    {
-                        Matrix m = new Matrix();
-                        m.RotateAt(GroupData[i].Rotation, GroupData[i].Center, MatrixOrder.Append);
-                        Path.Transform(m);
-                    }
-                }
+                GraphicsPath Path = BuildRotatedOutline(this.SizeRectangle, this.Rotation, this.Center);
 
                 ZoomTranslate(Path, ZoomFactor, Pan);
 
@@ -160,32 +211,14 @@
                 Pen p = new Pen(Color.Gray);
                 p.DashPattern = WorkArea.DashPattern1;
 
-                GraphicsPath Path = new GraphicsPath();
-                Path.AddRectangle(this.PresetRectangle);
-                // A move preview rotates about the shifted preset box's own center. A resize
-                // preview rotates about the shape's current Center by its current Rotation.
-                if (this._presetRotation != 0)
-                {
-                    Matrix m = new Matrix();
-                    if (this.bPresetting)
-                    {
-                        PointF ptCenter = new System.Drawing.PointF(PresetRectangle.Left + PresetRectangle.Width / 2, PresetRectangle.Top + PresetRectangle.Height / 2);
-                        m.RotateAt(_presetRotation, ptCenter, MatrixOrder.Append);
-                    }
-                    else
-                        m.RotateAt(this.Rotation, this.Center, MatrixOrder.Append);
-                    Path.Transform(m);
-                    m.Dispose();
-                }
-                for (int i = 0; i < this.GroupData.Count; i++)
-                {
-                    if (this.GroupData[i].Rotation != 0)
-                    {
-                        Matrix m = new Matrix();
-                        m.RotateAt(GroupData[i].Rotation, GroupData[i].Center, MatrixOrder.Append);
-                        Path.Transform(m);
-                    }
-                }
+                // A move preview turns by the preset rotation about the shifted preset box's own
+                // center. A resize preview turns by the shape's current Rotation about its current
+                // Center, whatever the preset rotation holds.
+                GraphicsPath Path;
+                if (this.bPresetting)
+                    Path = BuildRotatedOutline(this.PresetRectangle, this._presetRotation, GetBoxCenter(this.PresetRectangle));
+                else
+                    Path = BuildRotatedOutline(this.PresetRectangle, this.Rotation, this.Center);
 
                 ZoomTranslate(Path, ZoomFactor, Pan);
 
@@ -209,30 +242,7 @@
         {
             if (AreaPath != null && AreaPath.PointCount > 1)
                 return;
-            AreaPath = new GraphicsPath();
-            AreaPath.AddRectangle(this.SizeRectangle);
-
-            if (this.Rotation != 0)
-            {
-                // The bounds center of the unrotated box is its middle, so this rotates about the
-                // box center.
-                RectangleF rect =  AreaPath.GetBounds();
-                
-                Matrix m = new Matrix();
-                m.RotateAt(this.Rotation, new PointF(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2), MatrixOrder.Append);
-                AreaPath.Transform(m);
-                m.Dispose();
-            }
-            for (int i = 0; i < GroupData.Count; i++)
-            {
-                if (GroupData[i].Rotation != 0)
-                {
-                    Matrix m = new Matrix();
-                    m.RotateAt(GroupData[i].Rotation, GroupData[i].Center, MatrixOrder.Append);
-                    AreaPath.Transform(m);
-                    m.Dispose();
-                }
-            }
+            AreaPath = BuildRotatedOutline(this.SizeRectangle, this.Rotation, GetBoxCenter(this.SizeRectangle));
 
             this.PathBound = AreaPath.GetBounds();
 
@@ -250,93 +260,23 @@
         }
 
         /// <summary>
-        /// Picks a resize cursor that matches how each handle sits after rotation. Handle 9 always
-        /// gets UDCursor[2]; higher numbers, or any handle when CanResize is false, get the default
-        /// arrow. Rotation falls into sectors around 0/180, 45/225, 135/315, with the rest going to
-        /// 90/270. Opposite handles share a cursor, and each sector shifts the mapping by one
-        /// handle. Example: at 45°, top-left handle 1, normally SizeNWSE, shows SizeNS.
+        /// Picks a resize cursor that matches how each handle sits after the shape's own and its
+        /// groups' rotations. Handle 9 always gets UDCursor[2]; numbers outside 1 to 9, or any other
+        /// handle when CanResize is false, get the default arrow. The total angle is rounded to the
+        /// nearest multiple of 45°, an exact midpoint going up. Opposite handles share a cursor, and
+        /// each step shifts the mapping by one handle. Example: at 45°, top-left handle 1, normally
+        /// SizeNWSE, shows SizeNS, whether the shape or its group is the one turned.
         /// </summary>
         public override Cursor GetHandleCursor(int HandleNo, Cursor[] UDCursor)
         {
             if (HandleNo == 9)
                 return UDCursor[2];
-            else if (HandleNo > 9 || !CanResize)
+            else if (HandleNo < 1 || HandleNo > 8 || !CanResize)
                 return Cursors.Default;
 
-
-            if ((this.Rotation > 337.5 || this.Rotation < 22.5) || (this.Rotation > 167.5 && this.Rotation < 202.5))
-            {
-                switch (HandleNo)
-                {
-                    case 1:
-                    case 5:
-                        return Cursors.SizeNWSE;
-                    case 2:
-                    case 6:
-                        return Cursors.SizeNS;
-                    case 3:
-                    case 7:
-                        return Cursors.SizeNESW;
-                    case 4:
-                    case 8:
-                        return Cursors.SizeWE;
-                }
-            }
-            else if ((this.Rotation > 22.5 && this.Rotation < 67.5) || (this.Rotation > 202.5 && this.Rotation < 247.5))
-            {
-                switch (HandleNo)
-                {
-                    case 1:
-                    case 5:
-                        return Cursors.SizeNS;
-                    case 2:
-                    case 6:
-                        return Cursors.SizeNESW;
-                    case 3:
-                    case 7:
-                        return Cursors.SizeWE;
-                    case 4:
-                    case 8:
-                        return Cursors.SizeNWSE;
-                }
-            }
-            else if ((this.Rotation > 292.5 && this.Rotation < 337.5) || (this.Rotation > 112.5 && this.Rotation < 167.5))
-            {
-                switch (HandleNo)
-                {
-                    case 1:
-                    case 5:
-                        return Cursors.SizeWE;
-                    case 2:
-                    case 6:
-                        return Cursors.SizeNWSE;
-                    case 3:
-                    case 7:
-                        return Cursors.SizeNS;
-                    case 4:
-                    case 8:
-                        return Cursors.SizeNESW;
-                }
-            }
-            else
-            {
-                switch (HandleNo)
-                {
-                    case 1:
-                    case 5:
-                        return Cursors.SizeNESW;
-                    case 2:
-                    case 6:
-                        return Cursors.SizeWE;
-                    case 3:
-                    case 7:
-                        return Cursors.SizeNWSE;
-                    case 4:
-                    case 8:
-                        return Cursors.SizeNS;
-                }
-            }
-            return Cursors.Default;
+            // Adding half a step before truncating rounds to the nearest 45°.
+            int step = (int)((GetDrawnRotation() + 22.5f) / 45f);
+            return ResizeCursors[(HandleNo - 1 + step) % ResizeCursors.Length];
         }
 
         /// <summary>
@@ -497,6 +437,7 @@
                         break;
                 }
 
+            // The preset box stays unrotated here; DrawPreset turns it by the current Rotation.
             bPresettingResize = true;
 
             List<PointF> ptList = GetPointList(false);
